A caller that runs a system program learns nothing until the program has ended, because its standard output arrives in one piece afterwards. A long install therefore looks stuck. Let a caller optionally receive each non-blank output line as it is finished, including progress redrawn with a bare carriage return. The complete result must still be returned, a failing receiver must not stall the program but surface once it has ended, and existing calls must behave as now.

RunAsync starts the program, closes its input, and begins two ReadToEndAsync calls, one for output and one for error. It then waits for the exit and returns the exit code with both texts. Nothing reaches the caller before that return. For a short query this is fine, but winget is one of the programs the software updater relies on, and an install can probably run for minutes. In that time the caller has nothing to show, although the text is already coming through the pipe.

The smallest opening is an optional receiver on RunAsync itself. I put it after the cancellation token, so a call passing only a program and arguments, as the drive service does with powershell, still compiles, and so does one passing a token by position. When no receiver is given, the same ReadToEndAsync call runs as today, so those callers keep exactly what they have. I leave standard error collected whole, since it serves as the explanation after a failure rather than as progress.

Process also offers OutputDataReceived, but that hands over lines with their endings already removed, and the returned text would have to be rebuilt by guessing them. ReadLineAsync has the same drawback. Reading blocks of characters lets me append each block untouched to the full text and split a second copy into lines. Take a program that prints "10%", a bare \r, "50%", then \r\n, then "Done" with no ending. Today the caller gets that one string after the exit and nothing earlier. With a receiver it is handed "10%", "50%" and "Done" in turn, and the returned string is still the same characters, endings included.

Both \r and \n end a line, and an empty line is not reported. That makes \r\n produce one call instead of two, even when the pair falls across two blocks, because the pending text lives outside the loop. It also means blank lines are never handed on, which suits progress display; they remain in the returned text. The last piece without an ending is reported when the stream closes.

The awkward case is a receiver that throws. If the exception simply ended the reading, nobody would drain the pipe, the program could block once it filled, and WaitForExitAsync would wait with it. So I keep the first exception, stop reporting, carry on reading, and rethrow at the end with its stack trace intact. RunAsync meets it when it awaits the output, after the exit. Killing the program instead would cut an install short over a display fault, which seems the worse outcome. Cancellation keeps its present path: the wait throws, the process tree is killed.

The existing comment says the app waits on its UI thread, so the new read must not resume on the caller's context either, and it uses ConfigureAwait(false). It follows that the receiver can run on another thread, and one that waits synchronously for a blocked UI thread would deadlock; the doc comment states the threading. A test should pin down the three reported lines and the unchanged full text from the example above, a \r\n pair split between blocks, and a receiver that throws on its first line while the program prints more than a pipe holds: the call must finish and throw that same exception.

@@ -11,7 +11,12 @@
         (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Any(dir => File.Exists(Path.Combine(dir, OperatingSystem.IsWindows() ? program + ".exe" : program)));
 
-    public static async Task<(int Exit, string Output, string Error)> RunAsync(string program, IEnumerable<string> args, CancellationToken ct = default)
+    /// <summary>
+    /// Runs <paramref name="program"/> to its end and returns all it printed. <paramref name="onLine"/>, when given,
+    /// gets each non-blank output line as it is finished, on whatever thread is reading; what it throws is thrown after the exit.
+    /// </summary>
+    public static async Task<(int Exit, string Output, string Error)> RunAsync(string program, IEnumerable<string> args,
+        CancellationToken ct = default, Action<string>? onLine = null)
     {
         var psi = new ProcessStartInfo(program)
         {
@@ -27,12 +32,43 @@
         using var p = Process.Start(psi)!;
         // Nothing is typed in: a prompt reads the end of input rather than waiting for ever.
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEndAsync(ct);
+        var output = onLine is null ? p.StandardOutput.ReadToEndAsync(ct) : ReadReportingAsync(p.StandardOutput, onLine, ct);
         var error = p.StandardError.ReadToEndAsync(ct);
         // The app waits for these on its UI thread, so nothing here may resume on the caller's context.
         try { await p.WaitForExitAsync(ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { p.Kill(entireProcessTree: true); throw; }
         return (p.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false));
+    }
+
+    /// <summary>Reads <paramref name="reader"/> to its end and returns it all, handing on each line as it is finished.</summary>
+    private static async Task<string> ReadReportingAsync(StreamReader reader, Action<string> onLine, CancellationToken ct)
+    {
+        StringBuilder all = new(), line = new();
+        var buffer = new char[1024];
+        Exception? failure = null;
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            all.Append(buffer, 0, read);
+            for (var i = 0; i < read; i++)
+            {
+                // Progress is redrawn after a bare \r, so that ends a line just as \n does.
+                if (buffer[i] is '\r' or '\n') Report();
+                else line.Append(buffer[i]);
+            }
+        }
+        Report();
+        if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+        return all.ToString();
+
+        void Report()
+        {
+            if (line.Length == 0) return;
+            // A failing receiver must not end the reading: the program would block on a full pipe.
+            try { if (failure is null) onLine(line.ToString()); }
+            catch (Exception e) { failure = e; }
+            line.Clear();
+        }
     }
 
     /// <summary>
